Reading whether a run of characters is underlined fails with a cast exception, because Excel reports an underline style rather than true or false. Underlined should read true for any underline style and false for none, and setting it should still switch a plain single underline on or off.

The Underlined getter casts Font.Underline straight to bool. In the Excel object model that property is not a flag: it holds one of the XlUnderlineStyle values, boxed as an integer. Unboxing an integer as bool is never legal in C#, so the getter throws InvalidCastException whether the text is underlined or not. Comment text frames are wrapped in this class, so asking whether part of a comment is underlined runs into it.

For a run with no underline, Excel returns xlUnderlineStyleNone, which is -4142. The present cast throws on it; comparing the converted integer with that constant gives false. For a double underline Excel returns -4119, which also throws today and will read as true. I compare against none rather than against the single style because the model offers only a yes or no, and double and accounting underlines are still underlines. Convert.ToInt32 suits the boxed value, and Colour already relies on Convert for its own boxed number. A small private helper keeps the rule and its explanation in one place.

The setter hands Excel a bare bool for a property whose documented values are styles. Excel probably coerces true to a single underline and false to none, so I don't expect a visible difference, but I would rather write those two styles explicitly than depend on the coercion. Setting true on double-underlined text therefore gives a single underline; a bool cannot carry the finer style, and I leave the model's interface alone.

A run with mixed underlining most likely comes back as DBNull. Convert.ToInt32 rejects that with InvalidCastException, the same exception the cast gives, so I am not inventing an answer for a mixed run here. A test against Excel should pin false for plain text, true for single, double and accounting styles, and a round trip in which setting true then false leaves the style at single and then at none.

@@ -48,11 +48,14 @@
         {
             get
             {
-                return (bool)_characters.Font.Underline;
+                return IsUnderlined(_characters.Font.Underline);
             }
             set
             {
-                _characters.Font.Underline = value;
+                // Underline takes a style, not a flag; the model's "on" is a single underline.
+                _characters.Font.Underline = value
+                    ? XlUnderlineStyle.xlUnderlineStyleSingle
+                    : XlUnderlineStyle.xlUnderlineStyleNone;
             }
         }
 
@@ -107,5 +110,13 @@
                 _characters.Font.Color = ColorTranslator.ToOle(value);
             }
         }
+
+        // Excel reports underlining as a boxed XlUnderlineStyle number, which cannot be cast to
+        // bool. Every style other than none (single, double, accounting) counts as underlined.
+        private static bool IsUnderlined(object underline)
+        {
+            int style = Convert.ToInt32(underline);
+            return style != (int)XlUnderlineStyle.xlUnderlineStyleNone;
+        }
     }
 }
